The clone window makes one copy at a time: once a copy succeeds it opens the new Caixa and closes. Anyone who needs several copies of the same Caixa must reopen the window each time and dismiss each copy.

Let F5 clone and keep the window open. The copy is not opened. The codes created so far are shown, even when a later attempt fails, and the next free code is suggested in the field. When the window opens, its status should mention F5. The Clonar button, F2, F3 and Fechar keep working as they do now.

Today a successful clone has only one ending. After validation, the code passes the result of cloneCaixa straight into a new CaixaUI, shows it and calls this.Close(). Nothing between the clone and the close looks at how the user started it. That suits a single copy, but it makes a series tedious, because every copy costs a new clone window and leaves another CaixaUI to dismiss.

The window already holds what a series needs. selCaixaOriginal is a field that stays put for the life of the window, and cloneCaixa only takes its Codigo plus the typed code. So nothing has to be fetched again for a second copy. What is missing is a way to end a clone without closing, and a way to tell the user what has been created when no CaixaUI appears.

saveForm takes a close argument, and the Clonar button passes true. I let that argument decide the ending instead of writing a second method for cloning. Validation, the call to cloneCaixa and the error handling then stay in one place for both keys, and the two endings differ only after the copy exists. With true, the CaixaUI is still built from the returned value and shown, and the window still closes, in the same order as now.

The trigger is a key because a new button would have to be declared in the XAML, and this need can be met in the code-behind. I considered Shift+F2, but the handler runs on KeyUp. Someone who lets go of Shift just before F2 would produce a plain F2 and lose the window they wanted to keep. F4 is also tempting, but Alt+F4 closes windows. If another window closes that way on key down, the release of F4 could land here and create an unwanted copy. F5 has neither problem.

A key without a button is easy to miss, so clearForm puts a short hint in bStatus where it now puts an empty string. The hint is visible when the window opens and goes away on the first clone attempt, because the status is rewritten then. This is the one difference that someone who never presses F5 will notice.

In the F5 path I do not open the copy. Opening it would bring a CaixaUI forward after every clone, which is the interruption this is meant to remove. The cost is that the user loses the visible proof that the copy exists, so bStatus has to provide it. One code is not enough there, since after four copies the user wants to know all four. The window therefore keeps a list of the codes created while it stays open and shows the whole list.

Errors share that same status area. If a failure simply overwrote it, the user would lose sight of copies that really were made. showStatus handles this by putting the list in front of the message whenever the list has entries. When it is empty, the message goes to bStatus alone, which is exactly what the two catch blocks do at present. Both now go through showStatus, so a failure while fetching a next code keeps the list as well.

Take an original with Codigo 3 and a typed code of 12. Under the present lines, cloneCaixa receives 3 and 12, the copy opens and the window closes. Under the new lines, F2 and Clonar give the same result. F5 sends the same two values to cloneCaixa, then bStatus reads "Caixas clonados: 12" and the field holds whatever nextCodigo returns. If that is 13 and the user presses F5 again, the status becomes "Caixas clonados: 12, 13".

Now suppose that third attempt uses 12 again. isValidClone probably rejects a code already in use by throwing, though its rules should be confirmed in CaixaBLL. The exception skips the clone, nothing is added to the list, and the status shows "Caixas clonados: 12, 13. " followed by the exception text. The rejected code stays in the field for correction. If the very first attempt fails instead, the exception text stands alone, as it does today.

Fetching the suggestion can fail after the copy has succeeded, so the order inside prepareNextClone matters. The code is recorded first and the field is emptied before nextCodigo is called. If that call throws, the exception reaches the catch in saveForm, which shows the created code together with the message. The field is left blank, so the code just used is not sitting there ready to be submitted again.

Suggesting the next code has a price: pressing F5 twice in a hurry creates two copies. I accept that, because quick repetition is the purpose of the key, every copy is listed, and each code still passes through isValidClone. The suggestion is only text in the field and can be replaced before the next clone. Both CaixaUI and Caixa_View construct this window with a single Caixa, and that constructor stays as it is. Whether Caixa_View refreshes its grid after a series is worth checking separately.

A test should pin down both endings with a stubbed or test database behind CaixaBLL. F2 must open the copy and close the window, while F5 must leave it open, open no CaixaUI and list the code. Two F5 clones followed by a rejected code should keep both codes in front of the message. A nextCodigo that throws after a successful F5 should leave the field empty and the created code visible. The header comment also has to describe F5, because it currently says that the window always opens the copy and closes.

@@ -1,12 +1,15 @@
 /*
- * A window that copies an existing Caixa under a new code typed by the user, then opens the copy
- * in CaixaUI and closes itself. The constructor runs the access checks, builds the XAML, logs the
- * access and resets the form, and only then stores the original Caixa, which is read only when
- * cloning. Cloning runs from the Clonar button or F2, while F3 or Fechar close without cloning.
+ * A window that copies an existing Caixa under a new code typed by the user. The constructor runs
+ * the access checks, builds the XAML, logs the access and resets the form, and only then stores
+ * the original Caixa, which is read only when cloning. The Clonar button or F2 clones, opens the
+ * copy in CaixaUI and closes the window. F5 clones without opening the copy and keeps the window
+ * open, with the next code suggested, so that several copies can be made in a row. F3 or Fechar
+ * close without cloning.
  * Exceptions from cloning or from fetching a next code are shown as text in bStatus rather than
- * propagated.
+ * propagated, after the codes already created with F5, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -21,7 +24,12 @@
     /// </summary>
     public partial class CaixaUIClonar : ThemedWindow
     {
+        private const string DicaContinuar = "F5: clonar e continuar nesta janela";
+
         private Caixa selCaixaOriginal = new Caixa();
+
+        // Codes created with F5 while this window is open, in the order they were created.
+        private readonly List<int> codigosClonados = new List<int>();
 
         public CaixaUIClonar(Caixa caixaOriginal)
         {
@@ -49,7 +57,7 @@
         private void clearForm()
         {
             txtCodigo.EditValue = string.Empty;
-            bStatus.Content = string.Empty;
+            bStatus.Content = DicaContinuar;
             txtCodigo.Focus();
         }        
 
@@ -62,9 +70,19 @@
                 // Valida Clone
                 BLL.CaixaBLL.isValidClone(txtCodigo.getIntValue());
                     
-                // cloneCaixa receives the original's Codigo and the typed code, and whatever it
-                // returns is opened in a new CaixaUI.
-                CaixaUI caixaUI = new CaixaUI(BLL.CaixaBLL.cloneCaixa(selCaixaOriginal.Codigo, txtCodigo.getIntValue()));
+                // cloneCaixa receives the original's Codigo and the typed code.
+                int codigoClone = txtCodigo.getIntValue();
+                var caixaClone = BLL.CaixaBLL.cloneCaixa(selCaixaOriginal.Codigo, codigoClone);
+
+                if (!close)
+                {
+                    // The copy is not opened here, so that the user can go on to the next one.
+                    prepareNextClone(codigoClone);
+                    return;
+                }
+
+                // Whatever cloneCaixa returned is opened in a new CaixaUI.
+                CaixaUI caixaUI = new CaixaUI(caixaClone);
                 caixaUI.Show();
 
                 // The window closes only when validation and cloning returned without throwing. On
@@ -73,8 +91,33 @@
             }
             catch (Exception ex) 
             {
-                bStatus.Content = ex.getExceptionMessage();
+                showStatus(ex.getExceptionMessage());
             }
+        }
+
+        private void prepareNextClone(int codigoClone)
+        {
+            codigosClonados.Add(codigoClone);
+            showStatus(string.Empty);
+
+            // The field is emptied first, so that the code just used does not stay in it if
+            // nextCodigo throws. saveForm shows that exception.
+            txtCodigo.EditValue = string.Empty;
+            txtCodigo.Focus();
+            txtCodigo.EditValue = BLL.CaixaBLL.nextCodigo();
+        }
+
+        // Shows the message after the codes already created with F5, or alone when there are none.
+        private void showStatus(string mensagem)
+        {
+            if (codigosClonados.Count == 0)
+            {
+                bStatus.Content = mensagem;
+                return;
+            }
+
+            string clonados = "Caixas clonados: " + string.Join(", ", codigosClonados);
+            bStatus.Content = string.IsNullOrEmpty(mensagem) ? clonados : clonados + ". " + mensagem;
         }
 
         private void btnClonar_Click(object sender, RoutedEventArgs e)
@@ -93,6 +136,10 @@
             {
                 saveForm(true);
             }
+            else if (e.Key.Equals(Key.F5))
+            {
+                saveForm(false);
+            }
             else if (e.Key.Equals(Key.F3))
             {
                 this.Close();
@@ -108,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                showStatus(ex.getExceptionMessage());
             }
         }
     }
